Building the status snapshot for a web service reply costs more than it should. Each of the four lists starts empty and grows one step at a time while it is filled. A reply with many events, connectors or domain statistics therefore makes each list reallocate and copy its contents several times. Each event's Item is also read twice for a single type test. Status is likely to be polled often, so the snapshot should be built with as little allocation and copying as the reply allows. Contents, order, read-only wrapping and empty-list behaviour must stay the same.

The constructor turns the web service reply into four read-only lists: connector status, event information, next scheduled events and domain statistics. Each list is created with the parameterless List constructor and then filled in a foreach over the matching part of the reply. Every list therefore starts with no backing storage. It grows to four slots on the first Add and doubles each time it runs out, and every doubling allocates a new array and copies the old entries into it. The surrounding lines already know how many entries are coming: they test the web collection for null just before looping over it. The final size is simply never passed to the list.

Take a reply whose eventInformation holds 100 events. With the current lines the list's backing array is allocated at 4, 8, 16, 32, 64 and 128 slots. That is six allocations and five copies of the entries built so far, and the 128-slot array ends up 28 slots too large. If I pass the count up front, the list allocates one 100-slot array and never copies. Apart from the adapter objects themselves, the same saving applies to every list in every snapshot. The snapshot is rebuilt for each reply, so this sits on whatever path polls the service status.

To get the count I use the LINQ Count() extension, which needs a using for System.Linq. The web collections are probably plain arrays produced by the service proxy. For arrays, and for lists as well, Count() reads the collection's own count without enumerating, so the cost is constant. I chose it over Length because it compiles whichever collection type the proxy exposes. Each count is taken with the same null test the loop already uses, and null gives 0. A List created with capacity 0 behaves exactly like one from the parameterless constructor and has no backing array, so a missing web array still produces an empty list, not null.

I considered building each list only inside its null branch and keeping one shared empty read-only list for the missing case. That changes the structure of all four blocks and hands the same instance to every snapshot. It gains little over a zero-capacity list and is not what this is about. Sizing the lists is the direct fix for the regrowth and leaves the shape of each block as it is.

Statistics needs separate treatment. The loop keeps only entries that cast to DirSyncDomainStatistics, so the number of entries in Items is an upper bound, not an exact size. Suppose Items holds three objects and two are DirSyncDomainStatistics. Today the list grows to four slots and holds two entries. With the change it is created with three slots and still holds two. In this case that is smaller than today, and it never reallocates. The existing comment about skipped entries stays true, and I extend it to say that the capacity is only an upper bound. If statistics itself is null, the current code throws a NullReferenceException when it reads Items in the if. The new count line reads Items at the same point in the constructor, so the same exception is thrown and nothing else changes.

In the event loop the test is webEi.Item != null && webEi.Item is DirSyncEventInformationType. That reads Item twice and does two checks where one is enough, because `is` is already false for a null reference. I reduce it to the single type test. An event with a null Item still becomes a plain EventInformation, and the list still holds one entry per web event, so the comment above the test remains accurate. I add a sentence noting that the single test also covers a null Item.

Nothing a caller sees changes. ServiceContext still gets a ServiceInformation built from response.serviceInfo, each property returns the same read-only wrapper with the same entries in the same order, and ServiceMode is untouched. The only new import is System.Linq, and it cannot clash with anything in the class.

A test should check that each list has exactly as many entries as its web collection, that Statistics keeps only the DirSyncDomainStatistics entries and in their original order, that null web collections give empty lists, that an event with a null Item comes back as a plain EventInformation, and that every list still rejects Add.

@@ -5,6 +5,7 @@
  * read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Calranex.GarvaZo.Identity.CloudConnector.Common.ConnectorWebServiceV1;
 
 namespace Calranex.GarvaZo.Identity.ConnectorService.Management.Internal
@@ -25,8 +26,11 @@
             this.serviceInformation = serviceInformation;
 
             // Each list is built the same way. A missing web array gives an empty list, not null,
-            // and AsReadOnly keeps callers from adding or removing entries.
-            List<IConnectorStatus> cs = new List<IConnectorStatus>();
+            // and AsReadOnly keeps callers from adding or removing entries. Every list is given its
+            // final capacity before it is filled, so a long reply does not make it grow and copy
+            // itself again and again.
+            int connectorCount = this.serviceInformation.connectorStatus != null ? this.serviceInformation.connectorStatus.Count() : 0;
+            List<IConnectorStatus> cs = new List<IConnectorStatus>(connectorCount);
             if (this.serviceInformation.connectorStatus != null)
             {
                 foreach (Calranex.GarvaZo.Identity.CloudConnector.Common.ConnectorWebServiceV1.ConnectorStatusType webCS in this.serviceInformation.connectorStatus)
@@ -37,7 +41,8 @@
             
             connectorStatus = cs.AsReadOnly();
 
-            List<IEventInformation> ei = new List<IEventInformation>();
+            int eventCount = this.serviceInformation.eventInformation != null ? this.serviceInformation.eventInformation.Count() : 0;
+            List<IEventInformation> ei = new List<IEventInformation>(eventCount);
             if (this.serviceInformation.eventInformation != null)
             {
                 foreach (Calranex.GarvaZo.Identity.CloudConnector.Common.ConnectorWebServiceV1.EventInformationType webEi in this.serviceInformation.eventInformation)
@@ -45,7 +50,8 @@
                     // An event whose Item is directory sync event information becomes a
                     // DirSyncEventInformation. Every other event, including one with a null Item,
                     // becomes a plain EventInformation, so the list keeps one entry per web event.
-                    if (webEi.Item != null && webEi.Item is Calranex.GarvaZo.Identity.CloudConnector.Common.ConnectorWebServiceV1.DirSyncEventInformationType)
+                    // The single type test is already false for a null Item.
+                    if (webEi.Item is Calranex.GarvaZo.Identity.CloudConnector.Common.ConnectorWebServiceV1.DirSyncEventInformationType)
                     {
                         ei.Add(new DirSyncEventInformation(webEi));
                     }
@@ -58,7 +64,8 @@
             
             this.eventInformation = ei.AsReadOnly();
 
-            List<INextSchedule> ns = new List<INextSchedule>();
+            int nextEventCount = this.serviceInformation.nextEvent != null ? this.serviceInformation.nextEvent.Count() : 0;
+            List<INextSchedule> ns = new List<INextSchedule>(nextEventCount);
             if (this.serviceInformation.nextEvent != null)
             {
                 foreach (Calranex.GarvaZo.Identity.CloudConnector.Common.ConnectorWebServiceV1.NextSchedule webNs in this.serviceInformation.nextEvent)
@@ -68,9 +75,11 @@
             }
             this.nextEvent = ns.AsReadOnly();
 
-            List<IStatistics> sl = new List<IStatistics>();
             // Only Items is checked here. Entries that are not DirSyncDomainStatistics are
-            // skipped, so Statistics can hold fewer entries than Items.
+            // skipped, so Statistics can hold fewer entries than Items; the capacity taken from
+            // Items is therefore only an upper bound.
+            int statisticsCount = this.serviceInformation.statistics.Items != null ? this.serviceInformation.statistics.Items.Count() : 0;
+            List<IStatistics> sl = new List<IStatistics>(statisticsCount);
             if (this.serviceInformation.statistics.Items != null)
             {
                 foreach (object webSl in this.serviceInformation.statistics.Items)
